Claiming a card in the wallet window takes the price and sets the claim flags at once, but the claim reply becomes the wallet data only after the card's animation ends. If the player closes the window before then, the coins are gone and the cached wallet still offers the card. Please make a successful claim count as soon as its reply arrives, even if the window is hidden by then. My Wallet should list the card even during the animation, other wallet replies must not disturb the flying card, and closing the window should stop the animation cleanly.

The trouble is in the order of work after a successful claim. The handler calls AddCoins with the negative price, sets HAS_CLAIM and perhaps HAS_CLAIM_SECOND_CARD, and then calls DoClaimedTween with a callback. Only that callback passes the claim reply to onWalletStatusCallback, which is where WalletData is replaced. So the cost is booked immediately, while the thing the player paid for hangs on an animation.

The animation is short but not instant. The lift takes 0.2 s, the interval 0.005 s and the flight 0.5 s, so the reply waits about 0.705 s. Several things can happen in that gap. The window can close, the player can change tabs, or a status reply can arrive and redraw the tables.

Take a balance of 500, a card with a price of 100, and a player who closes the window 0.4 s after the reply. Under the present lines the balance is 400 and HAS_CLAIM is 1, but CloseWindow destroys the game object under the running sequence. The final callback then either has no card transform to restore or ends in a handler that drops replies for a hidden window. WalletData still holds the old card list. Start tests WalletData for null, so a reopened window most likely draws from that old list. Under the new lines WalletData already holds the reply before the lift begins, so the balance of 400 and the card list agree however early the window closes.

The fix I want separates storing from drawing. storeWalletData marks both tables stale and parses the reply into the cache, which is the work onWalletStatusCallback does today. The status callback keeps its two early returns and calls the new method, so late status replies are still dropped and error replies still change nothing. The claim handler calls it directly, without the hidden-window check, because a claim that has been paid for must not be thrown away.

A smaller option is to call onWalletStatusCallback before the tween. That fails twice. It still drops the reply when the window is hidden, and it redraws the shown table at once, which takes away the very card that is about to fly. Another option is to finish the tween early when the window closes. That covers one way out of the window and leaves the others, and it keeps the data dependent on an animation.

Once the data is stored early, the redraw has to wait for the landing. The flying card is a row of redeemTable, so a rebuild of Redeem during the flight would remove it. This hazard exists today as well, because a status reply that arrives mid-flight goes straight to refreshCurrentTable. I therefore make refreshCurrentTable return early when the current table is Redeem and a card is in the air. The stale flag stays set, and the landing does the rebuild. The return sits before the title is written, so on the Redeem tab the number in the My Wallet title still changes when the card lands.

My Wallet needs no such hold, since its rows are not part of the flight. If the player switches to it 0.3 s after the reply, isWalletTableInit is already false and the table is built from the stored reply, with the new card in it. Today the same switch shows whatever the old cache gives until the callback runs. On landing, redrawStaleTable sees that My Wallet is current and skips a second build. Redeem stays stale and is rebuilt when the player goes back to it.

A switch back to Redeem during the flight is safe too. The tab handler asks for a refresh, the refresh holds off, and the card carries on. For this to work the landing must clear claimFlight before it asks for the redraw, otherwise the guard would stop the landing's own rebuild. I also let isCardFlying check IsActive, so a sequence that has died for some other reason cannot block Redeem for good.

A window may be hidden without being destroyed. If the claim reply arrives then, there is no point in flying a card nobody can see, so I store the data and set redrawOnShow. The landing sets the same flag if the window was hidden halfway. ShowWindow consumes it and rebuilds the current table. An ordinary first showing has the flag unset and behaves as it does now.

Two cases concern the card itself. A table rebuild between the tap and the reply can leave the handler with a destroyed holder, and reading its transform would fail. The data is stored by that point, so DoClaimedTween can simply redraw and leave. If a second successful reply arrives while a card is flying, I do not start another flight, and the landing draws the newest stored data. Both replies still deduct their price, as they do today, because the handler's accounting is not what I am changing.

Closing the window needs explicit cleanup, since both the card and the wallet icon are animated objects inside it. I keep handles to the flight and to the icon's pop and kill both at the top of CloseWindow, before navigation is popped and the object is destroyed. An OnDestroy method would cover more routes, but the base window class may have its own and mine could hide it, so I stay with CloseWindow. Routes that destroy the window in another way still have to be checked, though even there the claim data is safe.

The visible animation should remain what it is. The lift, the interval, the hidden button, the path, and the pop through 0, 1, 1.2, 0.9 and 1 in steps of 0.125 s keep their values. The card's transform is still restored before the redraw. Moving the pop into its own method gives it a handle and lets a new pop replace one that is still running. The program registers this window as "UIWalletWindow", and neither that name nor any public method changes.

Two consequences deserve a mention. If the reply's data cannot be parsed, the failure now happens before the flight instead of after it, so the card does not move; the coins are deducted in either case. And if a status reply lands during the flight, it replaces the claim reply in the cache, because the last arrival wins. That already holds for any status reply that arrives after the landing, and I have no ordering mark in these lines to do better.

Tests should pin the stored state rather than the pixels. After a reply with code 0, WalletData should hold the reply before any time passes, and still hold it after an immediate CloseWindow. A status reply in mid-flight should leave the flying card alive and show its data after the landing. A switch to My Wallet in mid-flight should list the claimed card at once. A claim reply to a hidden window should be drawn at the next ShowWindow, and a reply with a non-zero code should leave coins, flags and cache untouched.

@@ -3,9 +3,11 @@
  * them can be claimed. My Wallet lists redeemed cards by status. Wallet data is cached on
  * GameManager. Start fetches it only when it is missing. onWalletStatusCallback stores new data,
  * marks both tables stale and rebuilds the one that is shown. Switching tabs rebuilds a table only
- * if it is stale. Claiming the active card deducts its price, sets the claim flags and flies the
- * card to the wallet icon. It then passes the claim reply to onWalletStatusCallback as new wallet
- * data.
+ * if it is stale. Claiming the active card deducts its price, sets the claim flags and stores the
+ * claim reply as new wallet data at once, even if the window is hidden. The card then flies to the
+ * wallet icon, and the shown table is redrawn when it lands. Until then Redeem is not rebuilt,
+ * because the flying card is one of its rows. A claim that finds the window hidden is drawn when
+ * the window is next shown.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,26 @@
         /// </summary>
         bool toggleStartup = true;
 
+        /// <summary>
+        /// The flight of a claimed card. It is cleared when the card lands.
+        /// </summary>
+        Sequence claimFlight;
+
+        /// <summary>
+        /// The pop of the wallet icon after a landing. It is cleared when the pop is complete.
+        /// </summary>
+        Sequence walletIconPop;
+
+        /// <summary>
+        /// Set when a claim could not be drawn because the window was hidden. ShowWindow then
+        /// rebuilds the current table.
+        /// </summary>
+        bool redrawOnShow;
+
+        bool isCardFlying {
+            get { return claimFlight != null && claimFlight.IsActive(); }
+        }
+
         void Start() {
             if (GameManager.getInstance().WalletData == null) {
                 Gift3Bridge.Instance.RefreshWalletStatus(onWalletStatusCallback);
@@ -61,10 +83,33 @@
                 return;
             if (platformResponse.meta.code != 0)
                 return;
+            storeWalletData(platformResponse);
+            refreshCurrentTable();
+        }
+
+        /// <summary>
+        /// Replaces the cached wallet data and marks both tables stale. Nothing is drawn here, so
+        /// it also works while the window is hidden or a claimed card is flying.
+        /// </summary>
+        private void storeWalletData(GiftCore.PlatformResponse platformResponse) {
             isRedeemTableInit = false;
             isWalletTableInit = false;
             GameManager.getInstance().WalletData = JsonMapper.ToObject<WalletData>(platformResponse.data);
-            refreshCurrentTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the current table if it is stale. A hidden window puts this off until it is
+        /// shown again.
+        /// </summary>
+        private void redrawStaleTable() {
+            if (!isShown) {
+                redrawOnShow = true;
+                return;
+            }
+            var isTableInit = _tableType == TableType.Redeem ? isRedeemTableInit : isWalletTableInit;
+            if (!isTableInit) {
+                refreshCurrentTable();
+            }
         }
 
         protected override void SetWindowId() {
@@ -92,6 +137,8 @@
                         bgToggle.value = false;
                         walletTable.gameObject.SetActive(true);
                         redeemTable.gameObject.SetActive(false);
+                        // The claim reply is stored before the card flies, so a switch during the
+                        // flight already lists the claimed card.
                         if (!isWalletTableInit) {
                             refreshCurrentTable();
                         }
@@ -105,6 +152,10 @@
             // With no data nothing is rebuilt and the init flags stay as they were, so a later tab
             // switch or status reply tries again.
             if (walletData == null || walletData.wallet == null)
+                return;
+            // A flying card is still a row of redeemTable, so Redeem and the title wait for the
+            // landing. The table stays stale until then.
+            if (_tableType == TableType.Redeem && isCardFlying)
                 return;
             var walletInfo = walletData.wallet;
             // The count is shown only when it is above zero.
@@ -156,9 +207,14 @@
                                     PlayerPrefs.SetInt(Config.PlayerPrefsConstant.HAS_CLAIM_SECOND_CARD, 1);
                                 }
 
-                                // After the tween the claim reply goes to onWalletStatusCallback,
-                                // so its data is parsed as WalletData and replaces the cache.
-                                DoClaimedTween(_activedCardHolder, () => { onWalletStatusCallback(_claimResponse); });
+                                // The price is already deducted, so the claim reply replaces the
+                                // cache before the tween, even when the window is hidden.
+                                storeWalletData(_claimResponse);
+                                if (isShown) {
+                                    DoClaimedTween(_activedCardHolder);
+                                } else {
+                                    redrawOnShow = true;
+                                }
                             }
                         };
                     } else {
@@ -242,9 +298,20 @@
         /// Animates a claimed card into the wallet icon. The card first moves up-left by 5 units
         /// over 0.2 s and its claim button is hidden at once. It then flies to WalletPosition over
         /// 0.5 s while it rotates to -180 degrees and shrinks to 0.1. Its position, rotation and
-        /// scale are saved first so that they can be restored at the end.
-        /// </summary>
-        private void DoClaimedTween(ActivedCardHolder activedCardHolder, Action doWhenTweenFinish) {
+        /// scale are saved first so that they can be restored at the end. The claim reply must be
+        /// stored before this is called, because the landing only redraws from the cache.
+        /// </summary>
+        private void DoClaimedTween(ActivedCardHolder activedCardHolder) {
+            // Only one card flies at a time. Its landing draws the newest stored data.
+            if (isCardFlying)
+                return;
+            // The row is gone if the table was rebuilt while the claim was under way. There is
+            // nothing left to animate then.
+            if (activedCardHolder == null) {
+                redrawStaleTable();
+                return;
+            }
+
             var cardTransform = activedCardHolder.transform;
             var cardTransformLocalPosition = cardTransform.localPosition;
             var cardTransformLocalRotation = cardTransform.localRotation;
@@ -263,31 +330,62 @@
             // Insert at time 0 runs the rotation and the scaling alongside the 0.5 s path.
             pathSequence.Append(path2).Insert(0, path3).Insert(0, path4);
 
-            var tweenSequence = DOTween.Sequence();
-
-            tweenSequence
+            claimFlight = DOTween.Sequence();
+
+            claimFlight
                 .Append(path1)
                 .AppendInterval(0.005f)
                 .Append(activedCardHolder.claimButton.transform.DOScale(0, 0))
                 .Append(pathSequence)
                 .AppendCallback(() => {
-                    // The card's original transform is restored before doWhenTweenFinish runs, so
-                    // the card looks unchanged until the callback rebuilds the table.
+                    // The card's original transform is restored before the redraw, so the card is
+                    // back in its place if Redeem is not rebuilt right away.
                     cardTransform.localPosition = cardTransformLocalPosition;
                     cardTransform.localRotation = cardTransformLocalRotation;
                     cardTransform.localScale = cardTransformLocalScale;
-                    // The wallet icon pops back in four steps of delay / 4 = 0.125 s each: 0 to 1,
-                    // then 1.2, then 0.9, then 1.
-                    var delay = 0.5f;
-                    if (doWhenTweenFinish != null)
-                        doWhenTweenFinish();
-                    var scaleStep = DOTween.Sequence()
-                        .Append(WalletPosition.DOScale(new Vector3(0, 0), 0))
-                        .Append(WalletPosition.DOScale(new Vector3(1, 1), delay / 4f))
-                        .Append(WalletPosition.DOScale(new Vector3(1.2f, 1.2f), delay / 4f))
-                        .Append(WalletPosition.DOScale(new Vector3(0.9f, 0.9f), delay / 4f))
-                        .Append(WalletPosition.DOScale(new Vector3(1f, 1f), delay / 4f));
+                    landClaimedCard();
                 });
+        }
+
+        /// <summary>
+        /// Ends the flight, redraws the current table if it is stale and pops the wallet icon.
+        /// </summary>
+        private void landClaimedCard() {
+            // Cleared first, because refreshCurrentTable leaves Redeem alone while a card flies.
+            claimFlight = null;
+            redrawStaleTable();
+            popWalletIcon();
+        }
+
+        /// <summary>
+        /// The wallet icon pops back in four steps of delay / 4 = 0.125 s each: 0 to 1, then 1.2,
+        /// then 0.9, then 1. A pop that still runs is replaced.
+        /// </summary>
+        private void popWalletIcon() {
+            if (walletIconPop != null)
+                walletIconPop.Kill();
+            var delay = 0.5f;
+            walletIconPop = DOTween.Sequence()
+                .Append(WalletPosition.DOScale(new Vector3(0, 0), 0))
+                .Append(WalletPosition.DOScale(new Vector3(1, 1), delay / 4f))
+                .Append(WalletPosition.DOScale(new Vector3(1.2f, 1.2f), delay / 4f))
+                .Append(WalletPosition.DOScale(new Vector3(0.9f, 0.9f), delay / 4f))
+                .Append(WalletPosition.DOScale(new Vector3(1f, 1f), delay / 4f))
+                .OnComplete(() => { walletIconPop = null; });
+        }
+
+        /// <summary>
+        /// Stops the flight and the icon pop where they are. No landing follows.
+        /// </summary>
+        private void stopClaimTweens() {
+            if (claimFlight != null) {
+                claimFlight.Kill();
+                claimFlight = null;
+            }
+            if (walletIconPop != null) {
+                walletIconPop.Kill();
+                walletIconPop = null;
+            }
         }
 
         public override void InitWindowOnAwake() {
@@ -301,11 +399,13 @@
         }
 
         /// <summary>
-        /// Pops navigation and destroys the window at once. The rate-us prompt is then shown at
-        /// most once. It needs the remote switch to be on, HAS_RATE_US not yet set and the
-        /// second-card claim flag set.
+        /// Stops a running claim animation, pops navigation and destroys the window at once. The
+        /// rate-us prompt is then shown at most once. It needs the remote switch to be on,
+        /// HAS_RATE_US not yet set and the second-card claim flag set.
         /// </summary>
         public void CloseWindow() {
+            // The claim itself is already stored, so only the animation is cut short.
+            stopClaimTweens();
             UICenterMasterManager.Instance.PopNavigationWindow(null);
             NGUITools.DestroyImmediate(this.gameObject);
             if (GameManager.getInstance().RemoteConfig.switchers_config.need_show_rate_us &&
@@ -318,6 +418,11 @@
 
         public override void ShowWindow(BaseWindowContextData contextData = null) {
             base.ShowWindow(contextData);
+            // A claim that ended while the window was hidden is drawn now.
+            if (redrawOnShow) {
+                redrawOnShow = false;
+                refreshCurrentTable();
+            }
             // For the Claim guide step the list scrolls down 15 times and back up 15 times, 0.1 s
             // apart, before the guide window opens.
             if (UIGuideWindow.CheckNeedShowGuide(UIGuideWindow.GuideStep.Claim)) {
